The menu bar picks its layout only when the view loads. It reads the work area once to choose the cart button size and the bar variant (landscape, portrait or portrait 365). If the kiosk screen is rotated, or its resolution or work area changes while the menu is showing, the bar keeps the old layout until the view unloads and loads again. On a rotated screen that can mean a landscape bar on a portrait display. The bar and cart button should follow display changes as they happen, and still give the same choices as today for any given work area.

Right now `Loaded` does three jobs in sequence. It loads the texts. It wires up the language message and the cart `CollectionChanged` handler. Then it runs two `if` blocks over `SystemParameters.WorkArea`. The first block sets `ViewCartButtonSmall` and `ViewCartButtonLarge`. The second sets `PotraitHorizontalButtonsVisibility`, `Potrait365HorizontalButtonsVisibility` and `LandscapeHorizontalButtonsVisibility`, using `SettingNames.SCANNER_POSITION` to choose between the two portrait variants. Nothing evaluates those blocks again. The layout is therefore a snapshot of whatever the work area was at load time.

That snapshot is the gap. The view model is registered as a singleton, and the control takes it as its DataContext. So it lives for the whole session, and only the view's Loaded and Unloaded events drive it. A kiosk that is rotated, or whose display mode changes while the main screen stays up, probably never raises Unloaded. The bar keeps the orientation it started with.

WPF already offers the signal I need. `SystemParameters.StaticPropertyChanged` is a static event that fires with the property name whenever a cached system parameter is invalidated. `WorkArea` is one of those properties, and so are `PrimaryScreenWidth` and `PrimaryScreenHeight`. The layout code reads only `WorkArea`. I will react to that name, and also to the two primary screen names as a backstop, since a display mode change probably invalidates both. Any other property name, such as a font or a colour setting, is ignored.

I could copy the two `if` blocks into the new handler, but then the size rules would exist twice and could drift apart. The code already suggests the right cut: the blocks form one coherent unit that only reads `SystemParameters.WorkArea` and the configuration service, and only writes visibility properties. I will move them, unchanged in logic, into a private method that `Loaded` calls where the blocks used to sit. The event handler calls the same method. The ordering in `Loaded` stays the same: texts, language registration, fresh `CartItems`, cart handler, badge refresh, then layout. The layout just runs through a call now.

While moving the blocks I keep their bodies exactly as they are, including the landscape branch whose two arms both set the small button Hidden and the large one Visible. Merging that into one assignment is tempting but outside this task. The comments that travel with the blocks stay true inside the new method. The remark about a square work area falling to the portrait branch still holds, and so does the "same orientation test as above" note, because both tests sit next to each other in the new method.

The subscription follows the pattern the class already has. `Loaded` attaches `SystemParameters_StaticPropertyChanged` right after the initial layout pass, and `Unloaded` detaches it next to the cart handler removal. Keeping the pairs symmetric matters more here than for the cart, because the event is static. A forgotten removal would keep the handler alive for the life of the process, and repeated loads would stack copies. The view model is a singleton anyway, so the strong reference costs no memory. It would still mean a hidden view keeps recomputing its layout.

Two comments now become false and have to change. The summary on `Loaded` says a load without an unload would attach the cart handler twice. It should now say the cart and display handlers would both be attached twice. The summary on `Unloaded` says "one handler removed, one registration dropped". It should now say two handlers. The class summary says the view model holds which layout variant shows for the screen shape. I will extend it to say the choice follows display changes while the view is loaded.

The handler needs `PropertyChangedEventArgs`, which lives in `System.ComponentModel`. That namespace is not imported today, so I add the using next to `System.Collections.Specialized`. I have checked that nothing the file already names would become ambiguous with that import: `ICommand` comes from `System.Windows.Input`, and no type in `System.ComponentModel` clashes with the names in use.

Threading is the main thing to think through. `SystemParameters` probably raises `StaticPropertyChanged` on the dispatcher thread that handles the settings messages, which in this application is the UI thread. Even if it were not, the handler only sets scalar `Visibility` properties that raise `PropertyChanged`. WPF marshals scalar property change notifications onto the binding's dispatcher. The `CartItems` collection is the thing that would need care across threads, and the handler does not touch it. I see no need to wrap the call in `Dispatcher.Invoke`.

Here is a concrete example. Say the work area is 1366×768 at load. Width is greater than height, so today and afterwards the first block takes the landscape branch. Width is not below 1080 and height is below 1080, so the inner condition is true: small button Hidden, large button Visible. The second block gives landscape Visible and both portrait variants Hidden. Now the screen is rotated and the work area becomes, say, 768×1326. Today nothing happens, and the landscape bar stays visible on a portrait screen. With the handler, a `WorkArea` notification arrives and the method reruns. Width 768 is not greater than 1326, so the portrait branch runs. Width 768 is below 1080, so small becomes Visible and large Hidden. Landscape becomes Hidden, and the portrait variant follows `SCANNER_POSITION`. With the default of true, `PotraitHorizontalButtonsVisibility` becomes Visible and the 365 variant Collapsed.

A second example shows the boundaries are untouched. A 1080×1920 portrait work area gives the large button in both cases, because the test is strictly less than 1080. A square 1200×1200 area still lands in the portrait branch with the large button. The method reads the same conditions in the same order, so for any one work area the visibilities match what `Loaded` produces today. The only difference is how often they are computed.

Some edge cases remain. The configuration value is now read on each display change rather than once per load. If someone changes `SCANNER_POSITION` while the view is up, the next display change picks it up. That fits better than a stale value. A notification that arrives between `Unloaded` and the next `Loaded` cannot reach the view model, because the handler is detached. The next load recomputes from scratch anyway. Bursts of notifications, which are common during a rotation, just recompute the same values. The property setters raise `PropertyChanged` even when the value is unchanged, so there may be a few redundant binding updates, but the end state is correct.

A test should pin down a few things. First, calling the layout method with the current work area gives the same five visibilities that `Loaded` gave before, for both orientations and both scanner settings. Second, raising a `StaticPropertyChanged` with `WorkArea` reruns the layout, while an unrelated property name leaves the values alone. Third, after `Unloaded` the handler no longer reacts. Fourth, a load, unload, load cycle ends with exactly one attached display handler, so a single notification produces a single recompute.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// View model for the horizontal menu bar. It holds the button texts, the icons, the cart item
-    /// badge, and which layout variant of the bar and cart button shows for the screen shape.
+    /// badge, and which layout variant of the bar and cart button shows for the screen shape. While
+    /// the view is loaded that choice follows display changes such as rotation or a new resolution.
     /// </summary>
     public class HorizontalButtonMenuViewModel : ObservableObject
     {
@@ -294,7 +296,7 @@
 
         /// <summary>
         /// Runs on every view load. Each subscription here has a matching removal in Unloaded. A
-        /// load without an unload in between would attach the cart handler twice and make the
+        /// load without an unload in between would attach the cart and display handlers twice and make the
         /// messenger registration throw.
         /// </summary>
         private void Loaded()
@@ -308,6 +310,18 @@
             // Calling the handler directly sets the badge for a cart that already has items. The
             // handler ignores its arguments, so null is accepted.
             ShoppingCart_CollectionChanged(this, null);
+            UpdateLayoutVisibility();
+            // Re-evaluates the layout when the display changes while the view is shown, for
+            // example when the kiosk screen is rotated or its resolution changes.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+
+        /// <summary>
+        /// Chooses the cart button size and the bar layout variant from the current work area.
+        /// Runs on load and again whenever the work area or the primary screen size changes.
+        /// </summary>
+        private void UpdateLayoutVisibility()
+        {
             // Width greater than height counts as landscape, so a square work area falls to the
             // portrait branch.
             if (SystemParameters.WorkArea.Width > SystemParameters.WorkArea.Height)
@@ -345,7 +359,7 @@
             {
                 // Landscape
                 PotraitHorizontalButtonsVisibility = Visibility.Hidden;
-                Potrait365HorizontalButtonsVisibility = Visibility.Hidden; 
+                Potrait365HorizontalButtonsVisibility = Visibility.Hidden;
                 LandscapeHorizontalButtonsVisibility = Visibility.Visible;
             }
             else
@@ -358,7 +372,6 @@
                     // reserve its space.
                     Potrait365HorizontalButtonsVisibility = Visibility.Visible;
                     PotraitHorizontalButtonsVisibility = Visibility.Collapsed;
-                    
                 }
                 else
                 {
@@ -368,7 +381,20 @@
 
                 LandscapeHorizontalButtonsVisibility = Visibility.Hidden;
             }
-
+        }
+
+        /// <summary>
+        /// SystemParameters raises this for many settings; only changes to the work area or the
+        /// primary screen size lead to a fresh layout. Other settings are ignored.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea)
+                || e.PropertyName == nameof(SystemParameters.PrimaryScreenWidth)
+                || e.PropertyName == nameof(SystemParameters.PrimaryScreenHeight))
+            {
+                UpdateLayoutVisibility();
+            }
         }
 
         /// <summary>
@@ -418,12 +444,14 @@
         }
 
         /// <summary>
-        /// Must stay symmetric with Loaded: one handler removed, one registration dropped.
+        /// Must stay symmetric with Loaded: two handlers removed (cart and display), one
+        /// registration dropped.
         /// </summary>
         private void Unloaded()
         {
             WeakReferenceMessenger.Default.Unregister<ChangeLanguageMessage>(this);
             shoppingCartService.ShoppingCart.CollectionChanged -= ShoppingCart_CollectionChanged;
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
         }
 
         private void ViewCart()
